Images can only be added to a .dfw container from a file on disk, so a tool that already holds a firmware binary in memory must write it to a temporary file first. It should be able to add in-memory images directly, padded and signed exactly like file-based ones.

Today `AddSubFile` does two jobs at once. It opens the path, sizes `tempSubFile.byData` to the stream length plus `1024 - (stream.Length % 1024)`, reads the file into the front of that buffer, fills the rest with 0xFF, and adds the `SubImage` to `SubImages`. The padding rule matters beyond this method, because `WriteFlashSignature` relies on it to keep every 16-byte block whole. Since the rule only exists inside the file-reading code, a caller holding bytes in memory cannot get a correctly padded image without writing them to a temporary file first.

I want a public `AddSubImage(byte[] data, ImageType ftype, ushort version)` that holds the padding and 0xFF fill. `AddSubFile` then reads the file into a plain array and hands it over, so both entry points share one padding path. I considered duplicating the padding loop in a new method instead, but two copies of a rule the signature depends on would drift apart. The new method copies the caller's array with `Array.Copy` rather than keeping it, so changing the array after the call cannot alter the queued image. It keeps the file's error style: it catches, traces through `TraceEvent.TraceWriteLine` and returns false. A null array therefore yields false, like a missing file does today. `AddSubFile` keeps its signature and its single `stream.Read` call, and it returns whatever the shared method returns, so existing callers see the same results. The header comment names only `AddSubFile`, so it needs to mention the new path as well.

The padding arithmetic is unchanged, just taken from `data.Length`. A 3000-byte array gives 3000 % 1024 = 952 and padding of 72, so `byData` is 3072 bytes with bytes 3000 to 3071 set to 0xFF. That is exactly what the same 3000-byte file gives now. An exact 2048-byte array still gains a full 1024 bytes and becomes 3072, matching the existing comment, which moves with the logic.

A test should add the same bytes once through a temporary file and once through the array method. It should then check that both `byData` buffers are identical and that the array case leaves the caller's array untouched. Passing null should return false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a .dfw container that NginDfwReader reads back. AddSubFile loads each binary padded with
- * 0xFF to a 1024-byte multiple. WriteToFile writes the header, one entry per image with its
+ * Builds a .dfw container that NginDfwReader reads back. AddSubFile loads each binary from disk and
+ * AddSubImage takes one already in memory; both pad it with 0xFF to a 1024-byte multiple.
+ * WriteToFile writes the header, one entry per image with its
  * absolute data offset, the data in the same order, an optional main-image length and 16-byte
  * signature, then a 2-byte CRC.
  */
@@ -23,31 +24,46 @@
 			FirmwareModel = firmwaremodel;
 		}
 
+		public bool AddSubImage(byte[] data, ImageType ftype, ushort version)
+		{
+			try
+			{
+				var tempSubFile = new SubImage(ftype) {Version = version};
+				// Padding is 1 to 1024 bytes: 3000 bytes leaves 952, adds 72, giving 3072; an
+				// exact 2048 still gains 1024.
+				long padding = ((1024) - (data.Length % 1024));
+				tempSubFile.byData = new byte[data.Length + padding];
+				Array.Copy(data, tempSubFile.byData, data.Length);
+
+				for (int i = data.Length; i < tempSubFile.byData.Length; i++)
+				{
+					tempSubFile.byData[i] = 0xFF;
+				}
+
+				SubImages.Add(tempSubFile);
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				TraceEvent.TraceWriteLine(exception);
+				return false;
+			}
+		}
+
 		public bool AddSubFile(string fileLoc, ImageType ftype, ushort version)
 		{
 			try
 			{
-				SubImage tempSubFile;
-				long padding;
+				byte[] fileData;
 
 				using (Stream stream = File.Open(fileLoc, FileMode.Open))
 				{
-					tempSubFile = new SubImage(ftype) {Version = version};
-					// Padding is 1 to 1024 bytes: 3000 bytes leaves 952, adds 72, giving 3072; an
-					// exact 2048 still gains 1024.
-					padding = ((1024) - (stream.Length % 1024));
-					tempSubFile.byData = new byte[stream.Length + padding];
-					stream.Read(tempSubFile.byData, 0, (int) stream.Length);
-
-					for (int i = (int) stream.Length; i < tempSubFile.byData.Length; i++)
-					{
-						tempSubFile.byData[i] = 0xFF;
-					}
-				}
-
-				SubImages.Add(tempSubFile);
-
-				return true;
+					fileData = new byte[stream.Length];
+					stream.Read(fileData, 0, fileData.Length);
+				}
+
+				return AddSubImage(fileData, ftype, version);
 			}
 			catch (Exception exception)
 			{
